The AnaLigneAffActi exchange layout gives each column separately, but never says which columns make up the table or which ones identify a line. Code that sets up an exchange has to spell out both lists by hand, and a forgotten or misplaced column goes unnoticed. The layout should state its full column set and its key itself, and supply a ready empty table that refuses duplicate lines. Existing members must behave as they do today.

The layout gives a table name, an entity name and one property per column, and every read of a column builds a fresh DataColumn. That is enough to look up a single name, but nothing says that the columns form one set, or that some of them together identify a line. I know that the V13 container setup writes out all sixteen columns and then eight key names by hand. That knowledge belongs to the layout, and any second place that needs the table has to copy both lists again.

I want three things on the class: the key as an ordered list of names, the full set as an array of columns, and a method that turns them into an empty DataTable. The key is a list of names and not of columns because two reads of the same property never return the same object. A key made of fresh columns would not belong to the table being built. With names, CreerTable can add one set of columns and then look the key up among those very objects. For the order I follow the container setup in both lists, so it could move to these members later without changing its result.

Writing the names as string literals in the key would be shorter, but the class is meant to be derived from, and every member is virtual so that a name or a type can be replaced. I therefore read everything through the properties. Suppose a derived class makes CodeAxe return a column named "Axe". Today each handwritten list picks that up only if it goes through the property. With the new members, Colonnes contains "Axe", NomsColonnesCle contains "Axe" in third position, and the primary key resolves to that same column.

Take two lines that agree on the dates and on all the codes of the key, both with Ordre 1. A table filled from the single column properties has no key unless its author sets one, so it accepts both lines. On a table from CreerTable, the second Rows.Add throws a ConstraintException. If the second line has Ordre 2, both go in, because Ordre is the last part of the key.

Setting PrimaryKey has a side effect: the eight key columns of that table no longer accept DBNull. A line without a CodeActiDecoupeRepart must then carry an empty string. That probably suits the data, but it still has to be checked before existing code adopts the method. A DataTable also ignores case by default when it compares strings, so two codes that differ only in case count as the same key. The columns returned by the individual properties are untouched, since the table owns its own instances, and the other eight columns stay nullable.

The header comment needs a few words on the new members, and its statement about fresh columns remains true. A test should pin the sixteen names in order, the eight key names in order, and the table name. It should also cover the refused duplicate, the accepted second Ordre, and two calls to CreerTable giving independent tables. A small derived class that renames one key column would protect the reading through properties.

@@ -4,7 +4,8 @@
  * each read. The result is therefore never attached to a table, and a caller can add it to any
  * DataTable. Two reads of the same property in this class never return the same object, so callers
  * must compare columns by name, not by reference. All members are virtual, so a derived class can
- * replace a name or a type.
+ * replace a name or a type. NomsColonnesCle and Colonnes read those properties, so they follow any
+ * replacement, and CreerTable builds an empty table from them.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -16,6 +17,18 @@
         public virtual string NomTable { get { return "AnaLigneAffActi"; } }
 
         public virtual string NomEntite { get { return "EntiteAnaLigneAffActi"; } }
+
+        /// <summary>
+        /// Names of the columns that together identify a line, in key order.
+        /// </summary>
+        public virtual string[] NomsColonnesCle
+        {
+            get
+            {
+                return new[] { DtDebutExo.ColumnName, DtFinExo.ColumnName, CodeAxe.ColumnName, CodeAxeRepart.ColumnName,
+                    CodeActiAxeRepart.ColumnName, CodeActiRepart.ColumnName, CodeActiDecoupeRepart.ColumnName, Ordre.ColumnName };
+            }
+        }
 
         public virtual DataColumn CodeAxe { get { return new DataColumn("CodeAxe", typeof(string)); } }
 
@@ -52,5 +65,30 @@
         public virtual DataColumn EstRepartitionProrata { get { return new DataColumn("EstRepartitionProrata", typeof(bool)); } }
 
         public virtual DataColumn DtModif { get { return new DataColumn("DtModif", typeof(DateTime)); } }
+
+        /// <summary>
+        /// All the columns of the table, in exchange order. Each read returns new columns.
+        /// </summary>
+        public virtual DataColumn[] Colonnes
+        {
+            get
+            {
+                return new[] { DtDebutExo, DtFinExo, CodeActiAxeRepart, CodeActiRepart, CodeActiDecoupeRepart,
+                    CodeAxeRepart, CodeAxe, CodeActi, CodeDecoupe, CodeQte, Ordre,
+                    Prc, RadActivite, RadDecoupe, EstRepartitionProrata, DtModif };
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty table with all the columns and the key as primary key. The key columns
+        /// of that table refuse DBNull, and two lines with the same key are rejected.
+        /// </summary>
+        public virtual DataTable CreerTable()
+        {
+            DataTable table = new DataTable(NomTable);
+            table.Columns.AddRange(Colonnes);
+            table.PrimaryKey = Array.ConvertAll(NomsColonnesCle, nom => table.Columns[nom]);
+            return table;
+        }
     }
 }
